An element's isometric can only be seen from one corner, above its front left. Whatever sits on the back or the right-hand end, such as a connection or a notch, is hidden, and the designer cannot turn the view.

Let an isometric be asked for with a `corner` of `front-left`, `front-right`, `back-left` or `back-right`, both when a view is created and in the `elementView.iso` preview, whose axes and face labels must follow the chosen corner. Refuse an unknown corner with a clear message. Isometrics that name no corner, including saved ones, stay exactly as they are.

The isometric's direction is fixed in the code. `IsoFrame` builds its frame from three literals: (1, -1, 0) for the screen's right, (1, 1, 2) for up and (1, 1, -1) for the eye. The `elementView.iso` query writes the same three again for its own `projection`, and `IsoSize` repeats the first two. The face table in the query puts front at -Y and left at -X, so an eye travelling along (1, 1, -1) stands above the front-left corner. The back and right faces are always turned away, and nothing a caller passes can change that.

The need is a choice among the four upper corners. I name them after the faces the query already labels, so `back-right` means the corner where those two faces meet. Reusing `flip` is tempting, but it is a yes or no and could reach only one further corner. A free angle would give more, but then the extent would depend on the angle and the view would no longer be a plain isometric. Four names cover every upright face.

Each corner comes down to two signs. With x as -1 for the right-hand corners and y as -1 for the back ones, the eye is (x, y, -1), up is (x, y, 2) and right is (y, -x, 0). These stay mutually perpendicular for every pair of signs, and the handedness matches today's frame, so no corner gives a mirrored picture. For `front-left` both signs are 1 and the three present vectors come back unchanged. I still normalise after `f.Dir`, as the present lines do, so the default frame goes through the same arithmetic.

Take a preview request with `corner` set to `back-right`. Today the query hands `Attrs` an empty object, so the value is never read and the eye goes along (1, 1, -1) regardless. Afterwards the eye goes along (-1, -1, -1), right is (-1, 1, 0) and up is (-1, -1, 2), all before normalising. The drawing and the overlay must turn together, otherwise the labels would name the wrong faces. So the query passes the corner into the candidate's attributes and uses it for `projection` as well, with both frames built by one shared helper.

`IsoSize` needs no corner. It measures an axis-aligned box, and changing the sign of a horizontal component only swaps which box corners are the extreme ones. For a box of 4 by 0.3 by 3 m the width is 4.3/√2, about 3.04 m, and the height is 10.3/√6, about 4.20 m, from `front-left` and from `back-right` alike. Its signature can therefore stay as it is. I take its directions from the shared definition and replace the comment that asks for three copies to be kept matched by hand.

In `Attrs` the corner follows the pattern of the `axes` option just above it: an unknown name raises a `CommandException` that lists the valid ones, and the default is not stored. A plain isometric therefore keeps its present attributes, and a saved view without the key reads as `front-left`. The option is read only for the isometric role, so a front view or a section given a stray `corner` goes on ignoring it. A request that sends an explicit null counts as naming no corner.

Existing callers keep what they get. Shop drawings ask for the isometric with an empty argument object, which means `front-left`, and part dimensions skip isometrics altogether. The axis arrows in the preview still start at the frame's `Min` corner. Seen from the back right that point lies at the far side, but it is the element's own origin corner, and moving it with the view would make the arrows mean something different each time. Creation probably passes its arguments straight through to `Attrs`, which I still have to check.

Tests should pin the default first: no corner and an explicit `front-left` give the same frame and store no key. Then, for each other corner, right, up and normal should be perpendicular with unchanged handedness, and the two named faces should be the ones turned towards the eye. One case should check that a preview from `back-right` places its face labels with the same projection as its drawing, and another that a name such as `top-left` is refused.

@@ -181,13 +181,11 @@
     /// along them.</summary>
     public static (double Along, double Across) IsoSize(ElementFrame f)
     {
-        // These three directions, with (1, 1, -1) as the eye, are mutually perpendicular, and the
-        // same directions build the isometric's frame. Keep them matched with IsoFrame and the
-        // elementView.iso query.
-        var yaw = new Vec3(1, -1, 0).Normalized();
-        var pitch = new Vec3(1, 1, 2).Normalized();
-        var right = yaw;
-        var up = pitch;
+        // The box is as wide and as high from any of the IsoCorners, since another corner only
+        // changes which of the box's corners are the extreme ones. The first stands for them all.
+        var (yaw, pitch, _) = IsoAxes(IsoCorners[0]);
+        var right = yaw.Normalized();
+        var up = pitch.Normalized();
         var corners = new[] { f.Min.X, f.Max.X }.SelectMany(x => new[] { f.Min.Y, f.Max.Y }
             .SelectMany(y => new[] { f.Min.Z, f.Max.Z }.Select(z => new Vec3(x, y, z)))).ToList();
         var along = corners.Select(c => Vec3.Dot(c, right)).ToList();
@@ -219,9 +217,31 @@
     public static ViewFrame? IsoFrame(IModelView m, IServices services, Entity view, IReadOnlyList<DrawPart> parts)
     {
         if (RoleOf(view) != Iso || FrameOf(m, services, view, parts) is not { } f) return null;
-        var isoUp = f.Dir(new Vec3(1, 1, 2)).Normalized();
-        var normal = f.Dir(new Vec3(1, 1, -1)).Normalized();
-        return new ViewFrame(f.World(f.Centre), f.Dir(new Vec3(1, -1, 0)).Normalized(), isoUp, normal);
+        return IsoFrom(f, (string?)Of(view)[CornerKey]);
+    }
+
+    public const string CornerKey = "corner";
+
+    /// <summary>The corners an isometric can be seen from, always from above. The first is the one taken when
+    /// none is named.</summary>
+    public static readonly string[] IsoCorners = ["front-left", "front-right", "back-left", "back-right"];
+
+    /// <summary>The isometric's frame over an element's frame, seen from a corner.</summary>
+    private static ViewFrame IsoFrom(ElementFrame f, string? corner)
+    {
+        var (right, up, normal) = IsoAxes(corner);
+        return new ViewFrame(f.World(f.Centre), f.Dir(right).Normalized(), f.Dir(up).Normalized(),
+            f.Dir(normal).Normalized());
+    }
+
+    /// <summary>The axes an isometric is taken in from a corner, not yet of unit length.</summary>
+    private static (Vec3 Right, Vec3 Up, Vec3 Normal) IsoAxes(string? corner)
+    {
+        // The eye goes away from the corner it stands at: from the left along +X, from the front
+        // along +Y. The three axes are mutually perpendicular for every pair of signs.
+        var x = corner is "front-right" or "back-right" ? -1 : 1;
+        var y = corner is "back-left" or "back-right" ? -1 : 1;
+        return (new Vec3(y, -x, 0), new Vec3(x, y, 2), new Vec3(x, y, -1));
     }
 
     /// <summary>The shop's scale an element's view is drawn at: the first at which the element's size, in
@@ -272,6 +292,12 @@
             if (!AxesModes.Contains(axes)) throw new CommandException("A view is taken in the element's own axes (element) or the project's UCS (ucs).");
             // Only "ucs" is stored. An absent key reads as the element's own axes in AxesOf.
             if (axes == "ucs") of[AxesKey] = axes;
+        }
+        if (role == Iso && (string?)a[CornerKey] is { } corner)
+        {
+            if (!IsoCorners.Contains(corner)) throw new CommandException("An isometric is seen from the corner front-left, front-right, back-left or back-right.");
+            // The first corner is the default and is kept as an absent key.
+            if (corner != IsoCorners[0]) of[CornerKey] = corner;
         }
         var attrs = new JsonObject
         {
@@ -431,15 +457,16 @@
             var element = q.Model.Get((string?)a["element"] ?? "") ?? throw new CommandException("There is no such element.");
             var frame = ElementFrames.Of(q, element)
                 ?? throw new CommandException($"„{element.Name}” has nothing to draw.");
-            var attrs = Attrs(q, element, Iso, new JsonObject());
+            var seenFrom = (string?)a[CornerKey];
+            var attrs = Attrs(q, element, Iso, new JsonObject { [CornerKey] = seenFrom });
             // The candidate lives only in the overlay model, so the preview adds nothing to the
             // model.
             var candidate = new Entity("preview:iso", "ZensarenView", element.Name, attrs);
             var view = Views.Drawing(new OverlayQuery(q,
                 new OverlayModel(q.Model, [candidate], null)), candidate);
-            // The element's axes are drawn from the lowest corner of its frame.
-            var projection = new ViewFrame(frame.World(frame.Centre), frame.Dir(new Vec3(1, -1, 0)).Normalized(),
-                frame.Dir(new Vec3(1, 1, 2)).Normalized(), frame.Dir(new Vec3(1, 1, -1)).Normalized());
+            // The element's axes are drawn from the lowest corner of its frame, whichever corner
+            // the view is seen from.
+            var projection = IsoFrom(frame, seenFrom);
             var size = Math.Max(frame.Length, Math.Max(frame.Width, frame.Height));
             var corner = frame.World(frame.Min);
             // The axis arrows are 35% of the element's largest side.
